Counters set to fade in and out never actually fade. When the count settles and the delay passes, the counter only notes internally that it is hidden, and its fade objects stay on screen. A new target after that does not bring it back either; only a public Show call re-marks it as showing. The fade objects should shrink away over the short fade time and switch off, then grow back when a new value arrives or the counter is shown. Counters without fading, and the existing SetActive toggle, must behave as before.

Today the fade-in/out mode is bookkeeping only. When `isFadeInOut` is set, `Awake` calls `Hide`, which just flips `isShowing` to false. `Update` calls `Hide` again once the value is `Done`, `startedCounting` is set and `Time.time` has passed `fadeOutTime`. `Show` flips `isShowing` back and pushes the deadline out. Nothing in those methods touches `fadeObjects`, any transform, or any active state. The header comment admits this when it says the counter "marks itself hidden". `FadeTime` is used only to pad the deadline, so no fade lasting `FadeTime` exists.

There is also a real logic gap in the `TargetValue` setter. With `isFadeInOut` it sets `startedCounting` and extends the deadline, but it never calls `Show`. Once a counter has hidden itself, `isShowing` stays false through every later count. Only an outside `Show` call can restore it. So even if `isShowing` drove something visual, a new amount would not bring the counter back.

My fix gives the mode a visible transition. I keep a `fadeProgress` between 0 and 1. It moves toward 1 while `isShowing` is true and toward 0 otherwise, at a rate of `Time.deltaTime/FadeTime`, so a full transition takes `FadeTime`. Each step applies that progress to the `fadeObjects`. Every object's local scale becomes its own base scale times the progress. An object is switched off only when the counter is hidden and the progress has reached 0. The base scales are captured once in `Awake`, before anything has scaled them. They are also captured lazily in case the setter runs before `Awake`.

Why scale and not alpha? The fade objects are plain `GameObject`s, and the file already works through transforms and `SetActive`. `IntLabel` has a `Value` and an `UpdateLayout`, but nothing in the file says which UI system draws these objects. A renderer colour or a canvas group might not exist on them. Scaling works for any object and fits the scale pulse the file already gives `scaleObj`. Switching the objects off at 0 also means a hidden counter costs nothing to draw.

The setter now calls `Show` before it extends the deadline. `Show` still returns early when the counter is already showing, so repeated targets do nothing extra. Setting the same value twice is still ignored by the early return at the top of the setter, so the fade deadline is still not stretched by repeats. When `Show` does act, it now also applies the fade state right away. That switches the objects back on at their current, possibly zero, scale. The grow-in then starts on the next frame, and the objects do not wait a frame in the wrong active state.

`Show` also sets `startedCounting` in fade mode. Without that, a caller who shows a settled counter by hand would leave it visible forever. The hide check in `Update` requires `startedCounting`, and nothing would set it again until the next new target. Because `isShowing` had no visible effect until now, no caller can depend on the old behaviour there. The comment above the hide check, which speaks only of counting runs, gets corrected to match.

`Awake` needs special care. A fading counter should start fully invisible, not shrink away over its first frames. So after `Hide` I set `fadeProgress` to 0 and apply it at once. The fade objects go off with zero scale before the first frame is drawn. A counter without fading goes through `Show`, which returns early because `isShowing` starts true. The apply step returns at once when `isFadeInOut` is false. So non-fading counters never have their fade objects touched in `Awake`, and any that start inactive in the scene stay inactive.

The public `SetActive` conflicts with the new fade, because both want to set the active state of `fadeObjects`. One caller feeds its own active state into it, `this.labelCounter.SetActive(this.IsActive)`. For non-fading counters I keep the old loop unchanged. For fading counters I remember the request in a `fadeObjectsActive` flag, and the fade step combines it: an object is on only if it was requested active and the counter is showing or still fading out. This way a hidden counter's objects do not pop back on because someone called `SetActive(true)`. A `SetActive(false)` still hides them at once, whatever the fade state. `IsActive` still reports the counter's own `gameObject.activeSelf`, as its comment says.

Here is an example with the defaults. Suppose a fading counter has settled at 500 and hidden itself, and a caller then sets `TargetValue` to 800. Today `isShowing` stays false, the fade objects never changed, and the count runs to 800 with nothing visibly shown or hidden. After my fix, the setter calls `Show`. The objects switch on at scale 0, and at 60 frames per second the progress climbs by about 0.083 per frame (0.0167 / 0.2). They reach full size after about 12 frames. Meanwhile the value counts from 500 to 800 at `Mathf.Max(100, 300/1)`, which is 300 per second. The deadline is `Time.time + 0.2 + 2`. Once the value sits at 800 and that time passes, `Hide` runs and the objects shrink back to 0 over about 12 frames, then switch off.

Now take a counter with `isFadeInOut` off, where `MojoLabel` calls `JumpToValue` and `SetActive`. `UpdateFade` returns at once, `ApplyFade` returns at once, and `SetActive` runs the same loop as before. Counting, snapping and the scale pulse on `scaleObj` and `scaleIcon` all run exactly as today.

There are edge cases. `MoveTowards` clamps at the goal, so the progress never overshoots 0 or 1. The early return in `UpdateFade` stops it rewriting scales on every idle frame once a transition is complete. If a fade object were the counter's own GameObject or one of its parents, switching it off would also stop `Update`. Objects would then only come back through `Show`, which applies the state directly and does not wait for `Update`. That is why `Show` applies immediately. Still, I should check that no prefab lists `scaleObj` or the counter itself among `fadeObjects`. The pulse and the fade scale would fight over the same transform. Probably they are separate background objects.

Interrupted transitions need no extra code. If a new target arrives halfway through a fade-out, `Show` flips `isShowing` and the progress turns around from wherever it is. The objects never jump back to full size first. A `Hide` during a grow-in works the same way in the other direction. Zero scale on a UI or sprite object is harmless, and the objects are off by then anyway.

A test should pin down several things. A fading counter is inactive right after `Awake`. Setting a new target makes its fade objects active and grows them to their original scale within about `FadeTime`. After it settles and the deadline passes, they shrink and end inactive. `SetActive(false)` wins over showing. A counter without fading keeps its fade objects exactly as the scene set them until `SetActive` is called. Finally, I correct the header comment, which today says the counter only marks itself hidden, to describe the shrink-out, the switch-off, and the grow-back on a new target.

@@ -4,8 +4,9 @@
  * larger of countSpeed and that speed per second, or snaps to the target when Jump is pending or
  * Count is off. On each frame the value changes, the label is rewritten and scaleObj (and
  * scaleIcon if it is active) get a random scale pulse, and they return to the base scale on
- * arrival. With isFadeInOut, the counter marks itself hidden after it reaches the target and
- * fadeOutTime has passed.
+ * arrival. With isFadeInOut, the counter hides after it reaches the target and fadeOutTime has
+ * passed: the fadeObjects shrink to nothing over FadeTime and are then deactivated. A new target
+ * (or Show) reactivates them and grows them back to their original scale over FadeTime.
  */
 using System;
 using JetBrains.Annotations;
@@ -60,7 +61,11 @@
 			minSpeed    = Mathf.Abs(targetValue - CurrentValue)/MaxDuration;
 			startedCounting = true;
 			if (isFadeInOut)
+			{
+				// A counter that already faded out comes back for the new value.
+				Show();
 				IncreaseFadeOutTime();
+			}
 		}
 	}
 	public  bool       IsAtTargetValue { get { return Math.Abs(targetValue-CurrentValue) < Mathf.Epsilon; } }
@@ -70,6 +75,12 @@
 
 	private bool  isShowing   = true;
 	private float fadeOutTime = -1f;
+
+	// 0 means the fadeObjects are fully shrunk away, 1 means they are at their original scale.
+	private float     fadeProgress      = 1f;
+	private Vector3[] fadeBaseScales;
+	// Last value passed to SetActive; with isFadeInOut it is combined with the fade state.
+	private bool      fadeObjectsActive = true;
 
 
 	public LabelCounter()
@@ -82,11 +93,17 @@
 	[UsedImplicitly]
 	public void Awake()
 	{
+		CaptureFadeBaseScales();
 		SetValue(0);
 		if (isFadeInOut)
+		{
 			Hide();
+			// Start fully hidden instead of shrinking away during the first frames.
+			fadeProgress = 0f;
+		}
 		else
 			Show();
+		ApplyFade();
 	}
 
 	private void IncreaseFadeOutTime()
@@ -106,7 +123,14 @@
 
 		isShowing = true;
 		if (isFadeInOut)
+		{
+			// Arms the hide in Update, so a counter shown without a new target still fades out
+			// once the deadline has passed.
+			startedCounting = true;
 			IncreaseFadeOutTime();
+			// Reactivate the fadeObjects right away; Update grows them back over FadeTime.
+			ApplyFade();
+		}
 	}
 
 	private void Hide()
@@ -115,6 +139,46 @@
 			return;
 
 		isShowing = false;
+	}
+
+	private void CaptureFadeBaseScales()
+	{
+		fadeBaseScales = new Vector3[fadeObjects.Length];
+		for (int i = 0; i < fadeObjects.Length; i++)
+			fadeBaseScales[i] = fadeObjects[i].transform.localScale;
+	}
+
+	private void UpdateFade()
+	{
+		if (!isFadeInOut)
+			return;
+
+		float goal = isShowing ? 1f : 0f;
+		if (Math.Abs(fadeProgress - goal) < Mathf.Epsilon)
+			return;
+
+		fadeProgress = Mathf.MoveTowards(fadeProgress, goal, Time.deltaTime/FadeTime);
+		ApplyFade();
+	}
+
+	private void ApplyFade()
+	{
+		// Counters without isFadeInOut leave their fadeObjects to SetActive alone.
+		if (!isFadeInOut)
+			return;
+
+		if (fadeBaseScales == null)
+			CaptureFadeBaseScales();
+
+		// Objects stay active while showing or still shrinking, and go off once fully faded out.
+		bool visible = fadeObjectsActive && (isShowing || fadeProgress > 0f);
+		for (int i = 0; i < fadeObjects.Length; i++)
+		{
+			GameObject fadeObject = fadeObjects[i];
+			if (fadeObject.activeSelf != visible)
+				fadeObject.SetActive(visible);
+			fadeObject.transform.localScale = fadeBaseScales[i]*fadeProgress;
+		}
 	}
 
 	public void JumpToValue(int value)
@@ -169,13 +233,15 @@
 				scaleIcon.transform.localScale = Vector3.one*scale;
 		}
 		
-		// startedCounting makes the hide happen once for each counting run, not on every idle
-		// frame.
+		// startedCounting makes the hide happen once for each counting run or Show, not on every
+		// idle frame.
 		if (Done && startedCounting && isFadeInOut && Time.time > fadeOutTime)
 		{
 			startedCounting = false;
 			Hide();
 		}
+
+		UpdateFade();
 	}
 
 
@@ -202,7 +268,15 @@
 	public void SetActive(bool isActive)
 	{
 		// Toggles only the fadeObjects, not this GameObject, whose own state is what IsActive
-		// reports.
+		// reports. With isFadeInOut the request is combined with the fade state, so a faded-out
+		// counter keeps its fadeObjects off until it is shown again.
+		fadeObjectsActive = isActive;
+		if (isFadeInOut)
+		{
+			ApplyFade();
+			return;
+		}
+
 		for (int i = 0; i < fadeObjects.Length; i++)
 		{
 			GameObject fadeObject = fadeObjects[i];
